Building the destroy groups for a move gets slow when a bonus chains across a large part of the board. A super-long bonus's colour sweep, or several line bonuses firing together, are typical cases. Every item added to a group is checked against the list of already-targeted items by a linear search. Queued neighbour damage is looked up and withdrawn the same way. The cost therefore grows with the square of the number of items touched. The build should scale linearly. Which items receive near damage, in what order, and how many damage reports are expected must all stay exactly as they are.

The controller builds its destroy groups with three shared collections. The first, _alreadyDamageItems, records every item that has become a node or a super-type target. AddItemToGroup checks it right after queuing any near neighbours, AddItemToNode checks it again, and AddNearItemsToList checks it for every neighbour. All of these are List<BaseItem>.Contains calls, so each one scans the whole list. Bonus chains hit this hard. A super-long bonus feeds the result of GetSameColor into AddItemToGroup one item at a time, and a line bonus does the same with a whole row or column. As the group grows, every new item pays for a scan over everything already recorded.

The near-damage list has the same problem, plus one more. AddNearItemsToList calls _itemsForNearDamage.Contains for each of the up to four neighbours of every item that spreads near damage. When a queued neighbour later becomes a direct target, it is withdrawn with Contains followed by Remove in AddItemToNode, or with a bare Remove in the asChangingSuperType branch. List.Remove searches the list and then shifts every later entry down by one.

For _alreadyDamageItems the fix is easy. It is only ever asked Contains, Add, Count and Clear, and nothing reads its order, so it can become a HashSet<BaseItem> with no other change. Both collections compare through EqualityComparer<BaseItem>.Default, so membership means the same thing as before. HashSet.Add simply returns false on a duplicate, and every add is already guarded by a Contains check.

The near list is harder because its order matters. DealDamage calls DamageAsNear in list order. A plain HashSet would give up that guarantee, and I do not want the order of near-damage events to depend on hashing. So the ordered list stays, and a second HashSet<BaseItem>, _pendingNearDamage, takes over all membership questions. The list only grows. Queuing a neighbour adds it to both collections. Withdrawing it removes it from the set and leaves the list untouched. DealDamage walks the list and skips any entry that is no longer pending.

I considered keeping Remove on the list but guarding it with the set. That would make the lookup O(1) but keep the O(n) shift on every withdrawal. Withdrawals are common, because neighbours of a match are very often other members of the same match. The lazy skip avoids the shift entirely. The price is a few stale entries in the list, bounded by the number of withdrawals.

The skip is only correct if a withdrawn item can never become pending again, and the code guarantees that. Both withdrawal paths add the item to _alreadyDamageItems in the same step, and nothing ever removes from that set. AddNearItemsToList checks _alreadyDamageItems first, and short-circuiting means it then calls _pendingNearDamage.Add only for items that are not yet targeted. That Add both tests and inserts, so one hash operation replaces the old Contains plus Add. Because of this, the set's contents at DealDamage time match exactly what the old list held, and the list's live entries keep their old relative order.

Other places must follow. Destroy has to clear the new set next to the three existing lists. The expected-report count has to read _pendingNearDamage.Count instead of the list's Count, because the list may now hold withdrawn entries that will never report. If Destroy kept using the list count, the counter would never reach zero and the callback would never fire. A test must pin down exactly that. The field comments are wrong now too: the counter's doc speaks of "three lists", and the near list's doc says items are taken out of it. Both need rewording. The comment on AddItemToNode about withdrawing pending near damage stays true.

Here is a worked example. Take a horizontal three-item simple match at (3,4), (4,4) and (5,4) with centre (4,4), no substrates, a full board around it, and assume the centre is not repeated in Items. The centre queues (3,4), (4,3), (4,5) and (5,4). Then (3,4) queues (2,4), (3,3) and (3,5) and is withdrawn when it becomes a node. Then (5,4) queues (5,3), (5,5) and (6,4) and is withdrawn. Today the list ends as (4,3), (4,5), (2,4), (3,3), (3,5), (5,3), (5,5), (6,4), and the count is 3 + 8 + 0 = 11. After the change the list holds ten entries and the set holds those same eight. DealDamage visits ten, skips (3,4) and (5,4), and damages the same eight in the same order, and the count is still 11.

Now consider a super-long bonus among twenty same-coloured items. Today the twentieth AddItemToGroup call scans about twenty entries in _alreadyDamageItems, and AddItemToNode scans them again along with the near list. After the change each of those checks is a single hash lookup, so building the whole group costs linear time instead of quadratic.

Tests should check three things. The set of coordinates passed to DamageAsNear, and their order, must be unchanged for a simple match and for a match whose neighbours are themselves members. The expected count must still reach exactly zero when every item, every pending neighbour and every substrate has reported. A chained bonus inside a super-long sweep must still target each item once.

@@ -34,24 +34,32 @@
         private bool _isDestroying;
         /// <summary>
         /// Damage reports still expected for the current Destroy call. It is set from the sizes of
-        /// the three lists below, and both ItemDamaged and ChangeSuperTypeForItem decrement it.
+        /// the targeted items, the pending near-damage set and the substrate list below, and both
+        /// ItemDamaged and ChangeSuperTypeForItem decrement it.
         /// </summary>
         private int _itemsToDamageCount = 0;
 
         /// <summary>
-        /// Items already given a node or chosen as a super-type target. Each add checks this list
+        /// Items already given a node or chosen as a super-type target. Each add checks this set
         /// first, so no item is targeted twice and chains of bonuses cannot recurse without end.
-        /// </summary>
-        private List<BaseItem> _alreadyDamageItems = new List<BaseItem>();
+        /// A set keeps the check constant-time even when a bonus sweeps a large part of the field.
+        /// </summary>
+        private HashSet<BaseItem> _alreadyDamageItems = new HashSet<BaseItem>();
         /// <summary>
         /// Substrates queued under targeted cells; they count toward the expected reports.
         /// </summary>
         private List<BaseItem> _alreadyDamageBackItems = new List<BaseItem>();
         /// <summary>
-        /// Orthogonal neighbours that receive DamageAsNear. An item is taken out again once it
-        /// becomes a direct target, so it is not hit twice.
+        /// Orthogonal neighbours in the order they were queued for DamageAsNear. This list is only
+        /// appended to; an item that becomes a direct target is withdrawn from _pendingNearDamage
+        /// instead, and DealDamage skips it, so it is not hit twice.
         /// </summary>
         private List<BaseItem> _itemsForNearDamage = new List<BaseItem>();
+        /// <summary>
+        /// Neighbours from _itemsForNearDamage that still receive near damage. All membership
+        /// checks and withdrawals go through this set; its size counts toward the expected reports.
+        /// </summary>
+        private HashSet<BaseItem> _pendingNearDamage = new HashSet<BaseItem>();
 
         public DamageController(
             IFieldModel fieldModel,
@@ -122,6 +130,7 @@
 
             _alreadyDamageItems.Clear();
             _itemsForNearDamage.Clear();
+            _pendingNearDamage.Clear();
             _alreadyDamageBackItems.Clear();
 
             foreach (var combination in container.Combinations) {
@@ -132,7 +141,7 @@
 
             // Example: a three-item simple match with four new neighbours and one substrate gives
             // 3 + 4 + 1 = 8 expected reports.
-            _itemsToDamageCount = _alreadyDamageItems.Count + _itemsForNearDamage.Count + _alreadyDamageBackItems.Count;
+            _itemsToDamageCount = _alreadyDamageItems.Count + _pendingNearDamage.Count + _alreadyDamageBackItems.Count;
             yield return _view.StartCoroutine(DealDamage());
         }
 
@@ -215,7 +224,10 @@
         /// </summary>
         private IEnumerator DealDamage() {
             _itemsForNearDamage.ForEach(c => {
-                _fieldModel.DamageAsNear(c.Coords);
+                // Entries withdrawn after being queued stay in the list but are no longer pending.
+                if (_pendingNearDamage.Contains(c)) {
+                    _fieldModel.DamageAsNear(c.Coords);
+                }
             });
 
             _destroyData.Groups.ForEach(c => {
@@ -442,7 +454,7 @@
             if (asChangingSuperType) {
                 group.ItemChangedSuperType = item;
                 _alreadyDamageItems.Add(item);
-                _itemsForNearDamage.Remove(item);
+                _pendingNearDamage.Remove(item);
                 TryToAddBackItem(item, group);
                 return;
             } else {
@@ -520,7 +532,8 @@
         /// </summary>
         private void AddNearItemsToList(List<BaseItem> nearItems) {
             foreach (var item in nearItems) {
-                if (_alreadyDamageItems.Contains(item) || _itemsForNearDamage.Contains(item)) {
+                // Add both tests and records the pending neighbour in one lookup.
+                if (_alreadyDamageItems.Contains(item) || !_pendingNearDamage.Add(item)) {
                     continue;
                 }
 
@@ -541,9 +554,7 @@
             node.Item = item;
 
             _alreadyDamageItems.Add(item);
-            if (_itemsForNearDamage.Contains(item)) {
-                _itemsForNearDamage.Remove(item);
-            }
+            _pendingNearDamage.Remove(item);
 
             TryToAddBackItem(item, node);
 
